A barcode line keeps its EAN-128, promotion, DatiBusta_, voucher and return data as flat fields, most of which read 0 when nothing was set. There is no single answer to whether a line carries one of these groups. Every consumer has to choose fields to test and thresholds to apply, and two consumers can easily disagree about the same line. The record itself should be able to say, for each of the five groups, whether it is filled in. Existing fields, their stored values and current callers must stay exactly as they are.

The record flattens several optional groups into one row, with only a name prefix to hold each group together. The header says what that costs: nearly every value-type property is non-nullable, so an unset value reads as 0 or false rather than null. A consumer holding a line therefore sees numbers everywhere and has to work out for itself whether a group means anything.

That work is already being done outside the record. The service that turns this record into its transfer object decides on the DatiBusta_ group by testing whether DatiBusta_Busta_Numero or DatiBusta_idCartaLavoro is greater than 0, and it checks HasValue on DatiBuonoMerce_dataFineValidita separately. The rule about which fields matter belongs to the data, yet it lives with whoever reads it. Any second reader has to rediscover it, and nothing makes the two agree.

A voucher shows how easily that goes wrong. Take a line with DatiBuonoMerce_ImportoBuonoDaStampare at 25, DatiBuonoMerce_idBuono at 0 and no DatiBuonoMerce_dataFineValidita. Today the record offers only those raw values: a reader who tests the id concludes there is no voucher, one who tests the date concludes the same, and one who tests the amount concludes there is one. With HasDatiBuonoMerce the line answers true, because the amount alone is enough. A freshly constructed line, with 0, 0, 0 and null in that group, answers false.

I want one question per group, placed next to the fields it reads: HasDatiEan128, HasDatiPromo, HasDatiBusta, HasDatiBuonoMerce and HasDatiResoRt. The alternative the code itself suggests is to make the value types nullable, as the two DatiResoRt_ ints and the dates already are. That would change the type every caller compiles against and probably the columns behind them, and rows already saved with 0 would still need interpreting. Splitting the groups into separate objects has the same cost on a larger scale. Asking the question on top of the existing fields disturbs neither.

I make them methods rather than get-only properties. This class is a persisted entity, and a property is something a mapper, a serializer or a reflective copy may pick up as one more piece of data. A method is not mistaken for a column, so the stored shape of the record stays what it is. The price is that such a call probably cannot be translated into a database query, so it is meant for records already loaded. I say so in the header comment, since that is the mistake a reader is most likely to make.

For four of the groups the rule is that any filled field counts. An EAN-128 label may carry a lot and an expiry date but no price, so insisting on one particular field would lose real data. Text counts when it is not blank, because an empty string in DatiEan128_CodiceLotto tells a reader no more than null does. Prices, quantities and percentages count when they differ from 0, so a negative amount is still treated as data rather than silently ignored. Comparing doubles with 0 exactly is safe here, because the question is whether the field was left at its default, not whether a calculation came out near zero.

Ids are held to a stricter comparison: they count only when greater than 0. The existing DatiBusta_ test does this, and a value such as -1 in an id is more plausibly a marker for nothing than a reference to something. So a line with DatiPromo_idPromo at -1 and every other promotion field unset answers false, while the same line with DatiPromo_ScontoPercentuale at 10 answers true. Using one convention for ids in every group also means a reader learns it once.

The DatiBusta_ group is the deliberate exception to the any-field rule. With DatiBusta_Busta_Numero at 0 and DatiBusta_idCartaLavoro at 12, the answer is true, as it is under the condition the service applies today. With both at 0 and only DatiBusta_DescrizioneBusta filled, the answer is false, again matching that condition. Letting the description count would look more uniform, but it would create precisely the disagreement I am trying to remove, so I leave it out and explain why in the comment beside the method.

The return group needs its own thought because its numbers are nullable. HasValue alone would treat a stored 0 in DatiResoRt_NumeroScontrino as a receipt, and a 0 could arrive there from a source whose number is not nullable. Comparing the nullable int with 0 covers both cases: null > 0 is false in C#, and so is 0 > 0. A line with number 0, closure 0, no date and no serial therefore answers false, whereas number 148 or a receipt date by itself answers true.

Two things still have to be checked before other code relies on this. If some source fills a default into a group it does not really use, for instance a quantity of 1 in DatiPromo_PrendiM, the any-field rule reports that group as present. Likewise, a placeholder date written instead of null would count as a date. I do not want to guess at such values here; if they exist, they are probably better left unset where they are written.

Nothing else has to move along with this. The methods only read, so no property changes its type, name or default, and the service keeps compiling and keeps its own condition. It could later ask HasDatiBusta instead and get the same result, but that is a separate step, and the record is useful without it. The header comment is the one piece of text worth extending, because it is where the ambiguity of 0 is described and where a reader would look for a way around it.

The tests should pin down the boundaries rather than every field combination. A new instance must answer false to all five questions. Each field that counts, set alone, must turn its own group true and leave the other four false, which guards against a copied prefix. Beyond that I would cover a blank string in an EAN-128 text field, -1 in an id, 0 in both return numbers, a negative amount, and the DatiBusta_ description on its own, since those are the cases where the chosen rule differs from an obvious but wrong one.

@@ -5,6 +5,11 @@
  * those rows points back to this record. Nearly every value-type property is non-nullable, so an
  * unset value reads as 0 or false rather than null. Only the three dates and the two DatiResoRt_
  * ints can hold null.
+ * Because a 0 does not say whether a group was filled in, each prefixed group has a HasDati...
+ * method that answers for the group as a whole. Ids and document numbers count when they are
+ * greater than 0, amounts when they differ from 0, and text when it is not blank. They are methods
+ * rather than properties so that they are not taken for columns, and they are meant for records
+ * already in memory, not for use inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,22 @@
         public string DatiEan128_CodiceLotto { get; set; }
         public string DatiEan128_NumeroSeriale { get; set; }
         public string DatiEan128_Descrizione { get; set; }
+        /// <summary>
+        /// True when the line carries EAN-128 data. Any filled field is enough, because a label may
+        /// hold only some of the values, such as a lot and an expiry date without a price.
+        /// </summary>
+        public bool HasDatiEan128()
+        {
+            return !string.IsNullOrWhiteSpace(this.DatiEan128_BarcodeEAN128)
+                || !string.IsNullOrWhiteSpace(this.DatiEan128_CodiceArticolo)
+                || !string.IsNullOrWhiteSpace(this.DatiEan128_CodiceLotto)
+                || !string.IsNullOrWhiteSpace(this.DatiEan128_NumeroSeriale)
+                || !string.IsNullOrWhiteSpace(this.DatiEan128_Descrizione)
+                || this.DatiEan128_DataScadenza.HasValue
+                || this.DatiEan128_Quantita != 0
+                || this.DatiEan128_PrezzoIvato != 0
+                || this.DatiEan128_TotaleIvato != 0;
+        }
         public int idListino { get; set; }
         public bool ListinoGenerico { get; set; }
         public double AliquotaIva { get; set; }
@@ -88,9 +109,37 @@
         public double DatiPromo_PaghiN { get; set; }
         public double DatiPromo_PrezzoImposto { get; set; }
         public double DatiPromo_ScontoPercentuale { get; set; }
+        /// <summary>
+        /// True when the line carries promotion data. Any filled field is enough, so a discount or
+        /// an imposed price is reported even when no promotion id came with it.
+        /// </summary>
+        public bool HasDatiPromo()
+        {
+            return this.DatiPromo_idTipoPromo > 0
+                || this.DatiPromo_idPromo > 0
+                || this.DatiPromo_idArticolo > 0
+                || this.DatiPromo_idVariante1 > 0
+                || this.DatiPromo_idVariante2 > 0
+                || this.DatiPromo_idVariante3 > 0
+                || !string.IsNullOrWhiteSpace(this.DatiPromo_barcode)
+                || this.DatiPromo_PrendiM != 0
+                || this.DatiPromo_PaghiN != 0
+                || this.DatiPromo_PrezzoImposto != 0
+                || this.DatiPromo_ScontoPercentuale != 0;
+        }
         public int DatiBusta_Busta_Numero { get; set; }
         public string DatiBusta_DescrizioneBusta { get; set; }
         public int DatiBusta_idCartaLavoro { get; set; }
+        /// <summary>
+        /// True when the line carries DatiBusta_ data. Only the two numbers decide: a description
+        /// without either of them does not count, which is the test the barcode service applies when
+        /// it reads this record.
+        /// </summary>
+        public bool HasDatiBusta()
+        {
+            return this.DatiBusta_Busta_Numero > 0
+                || this.DatiBusta_idCartaLavoro > 0;
+        }
         /// <summary>
         /// This group mixes a nullable end date with non-nullable ids and amount, so a missing
         /// voucher shows as null only in the date.
@@ -99,6 +148,17 @@
         public int DatiBuonoMerce_idBuono { get; set; }
         public double DatiBuonoMerce_ImportoBuonoDaStampare { get; set; }
         public int DatiBuonoMerce_idTipoBuono { get; set; }
+        /// <summary>
+        /// True when the line carries voucher data. Any filled field is enough, so an amount to
+        /// print is reported even while the voucher has no id and no end date.
+        /// </summary>
+        public bool HasDatiBuonoMerce()
+        {
+            return this.DatiBuonoMerce_idBuono > 0
+                || this.DatiBuonoMerce_idTipoBuono > 0
+                || this.DatiBuonoMerce_ImportoBuonoDaStampare != 0
+                || this.DatiBuonoMerce_dataFineValidita.HasValue;
+        }
         public int idRiferimento { get; set; }
         public bool isPrezzoConfermato { get; set; }
         public string BarcodeDiPartenza { get; set; }
@@ -115,6 +175,18 @@
         public Nullable<int> DatiResoRt_NumeroChiusura { get; set; }
         public Nullable<System.DateTime> DatiResoRt_DataScontrino { get; set; }
         public string DatiResoRt_MatricolaFiscale { get; set; }
+        /// <summary>
+        /// True when the line carries data of a returned receipt. Any filled field is enough. The
+        /// two numbers are compared with 0 rather than tested for null, so a stored 0 counts as
+        /// unset just as null does.
+        /// </summary>
+        public bool HasDatiResoRt()
+        {
+            return this.DatiResoRt_NumeroScontrino > 0
+                || this.DatiResoRt_NumeroChiusura > 0
+                || this.DatiResoRt_DataScontrino.HasValue
+                || !string.IsNullOrWhiteSpace(this.DatiResoRt_MatricolaFiscale);
+        }
     
         /// <summary>
         /// The setter is public, so a caller can replace the collection, including with null, which
